BuildContent in the emoji picker does everything in one stretch: the scroll pane, the viewport, the grid and the cells. The same object setup is written out three times, and the viewport and grid repeat the same anchor and offset assignments. That makes a layout tweak easy to apply in one spot and miss in another. Please restructure it so each stage can be read on its own and the repeated setup exists once. The window must look and behave exactly as today: same object names, hierarchy, components, sizes, scrolling and cells for the same codes.

BuildContent currently builds four things in a row: a pane with a ScrollRect, a masked viewport, a grid with its layout components, and one button per emoji. They share a single scope, so vpObj, vp, gridObj, grid, layout and fit are all in reach by the time the loop starts, although the loop only needs grid. Nothing is broken. The cost is in reading it and in changing it safely.

The repetition is concrete. The viewport, the grid and every cell each construct a GameObject starting with typeof(RectTransform) and then call SetParent with false as the second argument. The viewport and the grid go on to cast the transform, while the cell reaches its components through the GameObject. That false matters, because it keeps the local layout values instead of preserving the world position, and today it has to be remembered in three places.

The second repetition is the rect setup. The viewport sets anchorMin and anchorMax to zero and one, then zeroes both offsets. The grid sets its anchors to (0, 1) and (1, 1), sets a top pivot, then zeroes both offsets. The intent is identical in both cases, namely to sit flush on the anchors, and only the anchors differ. A small helper that takes the two anchors and zeroes the offsets expresses that directly.

So I want two static helpers, NewChild and PinToAnchors, and three stages: BuildPane returns the ScrollRect, BuildGrid takes it and returns the grid, and BuildCells fills the grid. BuildContent then becomes one nested call that states the order. Passing the ScrollRect is enough for the middle stage, since the viewport is already assigned to scroll.viewport before the first stage returns, and the grid still has to be set as scroll.content.

I considered keeping one long method and adding only the helpers. That removes the duplication but leaves the reader to find where one stage ends and the next begins. I also considered turning the intermediate objects into fields, but none of them is needed once the content is built, so fields would give them a longer life than they deserve. Parameters and return values keep each dependency visible. Moving the body of the loop into a method of its own is another option, but the loop is short and its skip for missing art reads best right beside the lookup.

NewChild has to preserve component order. Today the viewport gets RectTransform, RectMask2D, Image from the constructor. In the helper the constructor gets RectTransform alone and the rest go on through AddComponent in argument order, so the result is the same list. Parenting still happens after all components exist, as it does now. Because the helper always supplies the RectTransform, its final cast is safe for every caller, and no caller has to remember to ask for one.

One assignment order does shift. The grid currently sets its pivot between the anchors and the offsets; with the helper, the pivot goes first, then the anchors, then the offsets. The offsets are still written last, against the final pivot and anchors, so they end at zero just as before. I prefer that to setting the pivot after the helper, which would make the reader wonder whether the offsets still hold. The helper does not take a pivot, since the viewport never sets one.

Taking one code through the loop shows the equivalence. For 0x1f600, if it has art, the present lines create an object named "e1f600" carrying RectTransform, Image and Button, parented to the grid with its local values kept. The new lines pass the same formatted name and the Image and Button types to NewChild, which produces that same object under the same parent. If SpriteOf returns null for the code, the continue still runs before anything is created, in both versions.

The sizes give a second check. At a Scale of 1.5 the cell side is 64 times 1.5, which is 96, and the gap is 12. Those computations stay where they are relative to the GridLayoutGroup; the only difference there is that the component is fetched from the grid's RectTransform rather than from its GameObject, and both return the same component. The ContentSizeFitter lookup changes in the same way.

The comment about GridLayoutGroup and ContentSizeFitter measuring the content sits above the pane today, some way from the components it explains. It belongs on the grid stage, so it moves there with its wording intact. The new methods are private, and the class keeps its name and its overrides. The HUD code creates the window through RanAtlasWindow.Create with only the canvas, so that call needs no change. I still have to check that the base window has no member with one of the new names, since that would probably bring a hiding warning.

A test worth having would build the window and pin down the structure: Scroll contains Viewport, Viewport contains Grid, the ScrollRect's viewport and content point at those two, and both have zero offsets. It should also confirm that the grid pivot is (0.5, 1), and that there is one child per code with art, in table order, named by its hex value. That covers the hierarchy, the zero offsets, the grid pivot and the cell names, which this restructuring could disturb, and the same assertions should hold before and after it.

@@ -20,8 +20,12 @@
 
         protected override void BuildContent()
         {
-            // A GridLayoutGroup + ContentSizeFitter measures the content it was actually given and
-            // keeps the pane scrollable whatever the cell shape does.
+            BuildCells(BuildGrid(BuildPane()));
+        }
+
+        // The scrolling pane and its masked viewport, still without content.
+        ScrollRect BuildPane()
+        {
             RectTransform pane = Place(Body, "Scroll", new Vector4(0f, 0f, Design.Width, Design.Height));
             // Vertical only, clamped, so the grid never drifts sideways or overshoots its ends.
             ScrollRect scroll = pane.gameObject.AddComponent<ScrollRect>();
@@ -29,27 +33,28 @@
             scroll.movementType = ScrollRect.MovementType.Clamped;
             scroll.scrollSensitivity = 30f;
 
-            GameObject vpObj = new GameObject("Viewport", typeof(RectTransform), typeof(RectMask2D), typeof(Image));
-            vpObj.transform.SetParent(pane, false);
-            RectTransform vp = (RectTransform)vpObj.transform;
-            vp.anchorMin = Vector2.zero; vp.anchorMax = Vector2.one;
-            vp.offsetMin = Vector2.zero; vp.offsetMax = Vector2.zero;
+            RectTransform vp = NewChild("Viewport", pane, typeof(RectMask2D), typeof(Image));
+            PinToAnchors(vp, Vector2.zero, Vector2.one);
             // An almost invisible fill still takes raycasts, so drags between cells scroll the
             // pane.
-            vpObj.GetComponent<Image>().color = new Color(0f, 0f, 0f, 0.01f);
+            vp.GetComponent<Image>().color = new Color(0f, 0f, 0f, 0.01f);
             scroll.viewport = vp;
 
-            GameObject gridObj = new GameObject("Grid", typeof(RectTransform), typeof(GridLayoutGroup), typeof(ContentSizeFitter));
-            gridObj.transform.SetParent(vp, false);
-            RectTransform grid = (RectTransform)gridObj.transform;
+            return scroll;
+        }
+
+        // A GridLayoutGroup + ContentSizeFitter measures the content it was actually given and
+        // keeps the pane scrollable whatever the cell shape does.
+        RectTransform BuildGrid(ScrollRect scroll)
+        {
+            RectTransform grid = NewChild("Grid", scroll.viewport, typeof(GridLayoutGroup), typeof(ContentSizeFitter));
             // Stretched across the top with a top pivot, the grid grows downward and opens
             // scrolled to the first row.
-            grid.anchorMin = new Vector2(0f, 1f); grid.anchorMax = new Vector2(1f, 1f);
             grid.pivot = new Vector2(0.5f, 1f);
-            grid.offsetMin = Vector2.zero; grid.offsetMax = Vector2.zero;
+            PinToAnchors(grid, new Vector2(0f, 1f), new Vector2(1f, 1f));
             scroll.content = grid;
 
-            GridLayoutGroup layout = gridObj.GetComponent<GridLayoutGroup>();
+            GridLayoutGroup layout = grid.GetComponent<GridLayoutGroup>();
             // Cells, gaps and padding all follow Scale: at 1.5 that is 96, 12 and 15.
             float cell = Design.Cell * Scale;
             float gap = Design.Gap * Scale;
@@ -58,24 +63,28 @@
             layout.spacing = new Vector2(gap, gap);
             layout.padding = new RectOffset(pad, pad, pad, pad);
             layout.childAlignment = TextAnchor.UpperLeft;
-            ContentSizeFitter fit = gridObj.GetComponent<ContentSizeFitter>();
+            ContentSizeFitter fit = grid.GetComponent<ContentSizeFitter>();
             // Width follows the viewport through the anchors; only the height is fitted to the
             // rows.
             fit.horizontalFit = ContentSizeFitter.FitMode.Unconstrained;
             fit.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
 
+            return grid;
+        }
+
+        // One tappable cell per emoji, in table order.
+        void BuildCells(RectTransform grid)
+        {
             foreach (int code in RanChatEmoji.All)
             {
                 Sprite art = RanChatEmoji.SpriteOf(code);
                 // Codes without art are skipped, so every cell shown can be drawn.
                 if (art == null) continue;
-                GameObject cellObj = new GameObject(string.Format("e{0:x}", code),
-                    typeof(RectTransform), typeof(Image), typeof(Button));
-                cellObj.transform.SetParent(grid, false);
-                Image img = cellObj.GetComponent<Image>();
+                RectTransform cell = NewChild(string.Format("e{0:x}", code), grid, typeof(Image), typeof(Button));
+                Image img = cell.GetComponent<Image>();
                 img.sprite = art; img.preserveAspect = true;
                 int captured = code;
-                Button b = cellObj.GetComponent<Button>();
+                Button b = cell.GetComponent<Button>();
                 b.targetGraphic = img;
                 b.onClick.AddListener(delegate
                 {
@@ -89,6 +98,23 @@
             }
         }
 
+        // A RectTransform object with the given components, parented without keeping its world
+        // position.
+        static RectTransform NewChild(string childName, Transform parent, params System.Type[] components)
+        {
+            GameObject obj = new GameObject(childName, typeof(RectTransform));
+            foreach (System.Type component in components) obj.AddComponent(component);
+            obj.transform.SetParent(parent, false);
+            return (RectTransform)obj.transform;
+        }
+
+        // Sets the anchors and leaves no offset from them.
+        static void PinToAnchors(RectTransform rect, Vector2 min, Vector2 max)
+        {
+            rect.anchorMin = min; rect.anchorMax = max;
+            rect.offsetMin = Vector2.zero; rect.offsetMax = Vector2.zero;
+        }
+
         static class Design
         {
             public const float Width = 540f, Height = 470f;
